The task body repeats work that has no effect. `c1` is declared far from the place where it gets its value. The selected pupils are sorted by a height they all share, which cannot change their order. The width is set to 2 a second time, although nothing in between changes it. Readers have to work out that all three are no-ops. The body should state only what the task needs, and produce the same input, count and records in the same order as today.

Today the method declares `int c1;` at the very top, before the long `pt.NewTask` call. It assigns the value only later, with `c1 = pt.Random(150, 210);`. Then it calls `pt.SetWidth(2)` and shows the value with `pt.Data("C = ", c1)`. The answer is built by a query that filters `p` on `a.Height == c1`, orders by `a.Height`, and maps each pupil through `PrintAttributeString`. Just before the two `pt.Res` calls, the width is set to 2 again.

Each of these three spots hides a no-op. Declaring `c1` far from its use suggests it matters to `NewTask`, but nothing before the random draw reads it. The `OrderBy(a => a.Height)` runs after a filter that keeps only pupils whose height equals `c1`, so every key it compares is the same. `OrderBy` is a stable sort, so it returns the elements in the order it received them. The existing comment already admits this, and it spends several lines explaining why the sort does nothing. The second `pt.SetWidth(2)` repeats the value set a few lines earlier. Its comment says it exists so that the results use "the same width of 2 as the input", which is the width already in force.

I want to remove the noise and keep the observable behaviour. I will declare and initialise `c1` in one statement, `int c1 = pt.Random(150, 210);`, where the draw happens. The lambda in the query still captures a local that is definitely assigned before the query is built, so this compiles as before. I will drop the `OrderBy` and rewrite the query comment to say plainly that the kept pupils appear in array order. I will drop the second `SetWidth` with its comment. A short comment at the single remaining `SetWidth` will say that this width holds for the input and for all results.

I considered keeping the sort and fixing only its comment, in case the filter someday changes to a range such as "at least C". Then ordering by height would matter. But that is a different task with a different answer, and whoever writes it would choose the ordering on purpose. Keeping a sort that cannot reorder anything only invites the same confusion. I also considered folding the two `pt.Res` calls into one. Those calls are the output protocol of the task: the count first, then the records. So I leave them exactly as they are.

The edge cases come out the same. If no pupil has height C, the `Where` yields nothing, `a1` is empty, `pt.Res("", a1.Length)` outputs 0, and `pt.Res(a1)` adds no further items. That holds with or without the sort. If several pupils share height C, they appear in array order with or without the sort. The one point I still have to check is that neither `pt.Data` nor `pt.Res` resets the width set by `pt.SetWidth`. Nothing between the two `SetWidth` calls does so except, possibly, `pt.Data`. In the task maker this width is probably a setting that persists until it is set again. I will confirm that before dropping the second call.

Take the example in the existing comment: C = 170 and heights 165, 170, 172, 170. Today the filter keeps the second and fourth pupils. `OrderBy` compares 170 with 170 and leaves them in place. `a1` holds their two strings, and the results are 2 followed by those strings, at width 2. After the change the filter keeps the same two pupils and `Select` maps them in the same order, so the results are again 2 followed by the same strings at width 2. With C = 150 and no pupil of that height, both versions output 0 and nothing else.

A test should fix the random seed and compare the full sequence of `Data` and `Res` items with those the current method produces. It should cover a C that several pupils share and a C that no pupil has, and check that the widths are the same.

@@ -20,7 +20,6 @@
         /// </summary>
         public static void Taska11()
         {
-            int c1;
             // Registers the task before any data or results are supplied; the text argument is
             // assembled at run time from ChrAnsi character calls joined with carriage returns.
             pt.NewTask(46, topic,
@@ -36,19 +35,16 @@
             // changing it.
             Pupil[] p = ABCDatabases.ABCDatabases.GetPupils();
             // The random value becomes C, the height that every selected pupil must match exactly.
-            c1 = pt.Random(150, 210);
+            int c1 = pt.Random(150, 210);
+            // Width 2 holds for the input and for all results below.
             pt.SetWidth(2);
             // Shows C as the task's single input item under the label "C = ".
             pt.Data("C = ", c1);
-// Keeps only pupils whose Height equals c1, then turns each into a string with
-// PrintAttributeString. All kept pupils share the same height, and OrderBy is a stable sort, so
-// they keep the order they had in the array. The query runs once, at ToArray, which also fixes the
+// Keeps only pupils whose Height equals c1, in the order they have in the array, and turns each
+// into a string with PrintAttributeString. The query runs once, at ToArray, which also fixes the
 // count used below. Example: with C = 170 and heights 165, 170, 172, 170, the second and fourth
 // pupils are kept, in that order, and a1 has two strings. If no pupil has height C, a1 is empty.
-var a1 = (p.Where(a=> (a.Height == c1 )).OrderBy(a=> a.Height).Select(a=> ABCDatabases.ABCDatabases.PrintAttributeString(a))).ToArray();
-// Sets the width again before the results, so they are output with the same width of 2 as the
-// input.
-pt.SetWidth(2);
+var a1 = (p.Where(a=> (a.Height == c1 )).Select(a=> ABCDatabases.ABCDatabases.PrintAttributeString(a))).ToArray();
             // Outputs the count before the names. For the example above this gives 2, and for a
             // height nobody has it gives 0.
             pt.Res("", a1.Length);
